Key combinations can carry at most two modifiers, so Control, Alt and Shift held together with a main key cannot be bound. Text naming all three is accepted, but the last modifier is silently dropped and the binding fires on the wrong keys. Please support all three modifiers everywhere a combination is built, copied, tested, written as text, parsed and offered as an allowed name, with the new names placed after the existing ones. A two-modifier combination must also stop firing while the third modifier is held, so that the two bindings stay distinct.

A combination holds a main key and two modifier fields, with Key.F1 standing for an unset slot. There is no room for a third modifier, so Control, Alt and Shift together cannot be expressed, whichever constructor a caller uses. That is the gap I want to close, and since the limit shows up in every operation on the class, the new slot has to be followed through all of them.

The parser is where the limit does real harm. It reads the first modifier part, then the second when there are more than two parts, and ignores whatever lies between the second modifier and the main key. Take "Control+Alt+Shift+NumPad1": it splits into four parts, "Control" is read as "Ctrl", and the result holds Ctrl and Alt with NumPad1. Shift vanishes with no null and no exception. Turned back into text, that object reads "Ctrl+Alt+NumPad1", so the loss becomes permanent if the text is stored again.

With a third slot the same input keeps all three modifiers and comes back as "Ctrl+Alt+Shift+NumPad1". That is the same short spelling the two-modifier form already uses, and the parser accepts it again. The third part is looked up exactly as the second is, by comparing ModifierKeyToString of each enum value with the text, so the left and right variants need no special handling here either.

Storing the modifier is not enough, because IsPressed treats extra modifiers unevenly. With one modifier it rejects any other held family. With two it checks only that the second is down and says nothing about the third. Today that is a small looseness. Once a three-modifier binding exists it becomes a conflict: holding Ctrl, Alt and Shift with NumPad1 would satisfy both the three-modifier binding and the plain Ctrl+Alt one, and which action runs would probably depend on the order in which the caller tests them.

So I make the two-modifier case as strict as the one-modifier case. For a Ctrl+Alt+NumPad1 combination and a state with Ctrl, Alt, Shift and NumPad1 down, the present code returns true and the new code returns false. With Shift released, both return true. This is a visible change for anyone who happens to hold a spare modifier, which is why the request has to state it openly.

The present helper, UniqueModifierPressed, takes a single modifier and spells out the four keys of the other two families in three branches. Extending it to pairs would mean three more branches of the same kind. I prefer to ask the question from the other side: go through the three families, skip those the combination owns, and fail if any remaining one is held. One loop then covers one, two or three modifiers, and the left and right keys are still treated alike because ModifierIsPressed does the reading.

Ownership is decided by comparing the family names that ModifierKeyToString yields. An unset slot gives an empty string, which never equals "Ctrl", "Shift" or "Alt", so F1 cannot claim a family by accident. For a single Ctrl modifier the loop skips Ctrl and fails on Shift or Alt, which is the result the old branch gives. For three distinct modifiers every family is skipped and the check passes.

A combination without a first modifier has to stay permissive. Today UniqueModifierPressed receives F1 in that case and returns true, so a bare NumPad1 binding fires even while Shift is down. I keep that by running the strict check only when modifier1Key is set. The same condition leaves alone the odd object whose first slot is empty and second slot is filled: it still needs its second modifier and still tolerates others.

The new constructor can also be called with the second slot left at F1 and the third filled. If the strict check looked only at the second slot, such an object would reject its own third modifier and never fire. Testing the second and third slots independently, and letting the loop look at all three, avoids that. I build the text the same way, appending each set modifier in turn, so such an object still prints both of its modifiers.

Both ways of copying need the new field as well, namely the copy constructor and SetFrom. Missing either would be easy to overlook, since the copy would look right for every older combination and only lose its third modifier. The existing constructors keep their signatures, and the field initialiser leaves the new slot at F1 for them, so callers that pass one to three keys still compile.

The list of allowed names gains one modifier string, "Control+Alt+Shift", giving 21 more entries and 147 in all. I put it last because the names are grouped by modifier: the first 126 keep their positions, which matters if some caller keeps an index rather than the name. On the parsing side, an unknown word in the third position leaves the slot unset, as it does in the second, so text of that kind reads as it does now. An empty third part would behave like an empty second one and give a combination that never matches, which seems acceptable for malformed text.

Tests should pin down the round trip from "Control+Alt+Shift+NumPad1" to an object and on to "Ctrl+Alt+Shift+NumPad1", and the same text after each way of copying. For matching, they should check that the three-modifier binding needs all three families, that Ctrl+Alt+NumPad1 fails once Shift joins, that Ctrl+NumPad1 still fails with Shift, and that bare NumPad1 still ignores modifiers. A last check should compare the first 126 allowed names with the present ones. KeyboardState comes from the device, so the matching cases may need a manual run with a real keyboard.

@@ -1,5 +1,5 @@
 /*
- * Wraps a DirectInput keyboard device and models key combinations of one main key plus up to two
+ * Wraps a DirectInput keyboard device and models key combinations of one main key plus up to three
  * modifiers, which are tested against a KeyboardState snapshot, turned into text and parsed back
  * from text. Key.F1 serves throughout as the "not set" marker, so F1 itself can never be bound.
  * InitializeKeyboard must run before the device is polled, and FreeKeyboard releases it again.
@@ -71,14 +71,21 @@
 
     public class KeyCombinationDirectInput {
         /// <summary>
-        /// F1 in any of these three fields means "unset", so the shorter constructors leave the
+        /// F1 in any of these four fields means "unset", so the shorter constructors leave the
         /// unused modifiers empty.
         /// </summary>
         private Key mainKey = Key.F1;
         private Key modifier1Key = Key.F1;
         private Key modifier2Key = Key.F1;
+        private Key modifier3Key = Key.F1;
 
         //constructors
+        public KeyCombinationDirectInput(Key MainKey, Key Modifier1Key, Key Modifier2Key, Key Modifier3Key) {
+            mainKey = MainKey;
+            modifier1Key = Modifier1Key;
+            modifier2Key = Modifier2Key;
+            modifier3Key = Modifier3Key;
+        }
         public KeyCombinationDirectInput(Key MainKey, Key Modifier1Key, Key Modifier2Key) {
             mainKey = MainKey;
             modifier1Key = Modifier1Key;
@@ -92,12 +99,13 @@
             mainKey = MainKey;
         }
         /// <summary>
-        /// Copies the same three fields as SetFrom.
+        /// Copies the same four fields as SetFrom.
         /// </summary>
         public KeyCombinationDirectInput(KeyCombinationDirectInput fromKey) {
             mainKey = fromKey.mainKey;
             modifier1Key = fromKey.modifier1Key;
             modifier2Key = fromKey.modifier2Key;
+            modifier3Key = fromKey.modifier3Key;
         }
 
         //functions:
@@ -124,17 +132,17 @@
             if (modifier1Key != Key.F1 && !ModifierIsPressed(state, modifier1Key))
                 return false;
 
-            // With two modifiers, a third held modifier is not checked. With one modifier, a
-            // second is rejected: Ctrl+UpArrow fails while Shift is also down. With no modifier,
-            // UniqueModifierPressed gets F1 and returns true, so extra modifiers are allowed.
-            if (modifier2Key != Key.F1) {
-                if (!ModifierIsPressed(state, modifier2Key))
-                    return false;
-            } else {
-                //check that there are no other unwanted modifiers 
-                if (!UniqueModifierPressed(state, modifier1Key))
-                    return false;
-            }
+            if (modifier2Key != Key.F1 && !ModifierIsPressed(state, modifier2Key))
+                return false;
+
+            if (modifier3Key != Key.F1 && !ModifierIsPressed(state, modifier3Key))
+                return false;
+
+            // Modifiers outside the combination are rejected: Ctrl+UpArrow and Ctrl+Alt+UpArrow
+            // both fail while Shift is also down. Without a first modifier, extra modifiers are
+            // allowed.
+            if (modifier1Key != Key.F1 && !NoOtherModifierPressed(state))
+                return false;
 
             return true;
         }
@@ -159,36 +167,26 @@
         }
 
         /// <summary>
-        /// Returns true only when neither of the two other modifier families is held. It returns
-        /// true outright for F1 or any non-modifier key.
-        /// </summary>
-        private bool UniqueModifierPressed(KeyboardState state, Key ModifierKey) {
-            //Negation [left and right and the other two others]
-            if (ModifierKey == Key.LeftControl || ModifierKey == Key.RightControl)
-                return !(state[Key.LeftShift] ||
-                    state[Key.RightShift] ||
-                    state[Key.LeftAlt] ||
-                    state[Key.RightAlt]);
-
-            if (ModifierKey == Key.LeftShift || ModifierKey == Key.RightShift)
-                return !(state[Key.LeftControl] ||
-                    state[Key.RightControl] ||
-                    state[Key.LeftAlt] ||
-                    state[Key.RightAlt]);
-
-            if (ModifierKey == Key.LeftAlt || ModifierKey == Key.RightAlt) {
-                return !(state[Key.LeftShift] ||
-                    state[Key.RightShift] ||
-                    state[Key.LeftControl] ||
-                    state[Key.RightControl]);
-            } else {
-                return true;
-            }
-        }
-
-
-        /// <summary>
-        /// Returns 21 main keys × 6 modifier strings = 126 names, grouped by modifier.
+        /// Returns true only when no modifier family outside this combination is held. Unset
+        /// modifiers have an empty name and so never count as one of the families.
+        /// </summary>
+        private bool NoOtherModifierPressed(KeyboardState state) {
+            foreach (Key family in new Key[] { Key.LeftControl, Key.LeftShift, Key.LeftAlt }) {
+                string familyName = ModifierKeyToString(family);
+                if (familyName == ModifierKeyToString(modifier1Key) ||
+                    familyName == ModifierKeyToString(modifier2Key) ||
+                    familyName == ModifierKeyToString(modifier3Key))
+                    continue;
+
+                if (ModifierIsPressed(state, family))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns 21 main keys × 7 modifier strings = 147 names, grouped by modifier.
         /// </summary>
         public static string[] GetAllowedKeys() {
             //allowed main keys = arrow keys
@@ -222,7 +220,8 @@
                 "Control",
                 "Control+Shift",
                 "Alt+Shift",
-                "Control+Alt"
+                "Control+Alt",
+                "Control+Alt+Shift"
             };
 
             string[] KeyNames = new string[MainKeys.Length * Modifiers.Length];
@@ -243,6 +242,7 @@
             mainKey = fromKey.mainKey;
             modifier1Key = fromKey.modifier1Key;
             modifier2Key = fromKey.modifier2Key;
+            modifier3Key = fromKey.modifier3Key;
         }
 
         /// <summary>
@@ -252,10 +252,12 @@
         /// </summary>
         public override string ToString() {
             if (modifier1Key != Key.F1) {
-                if (modifier2Key != Key.F1) {
-                    return ModifierKeyToString(modifier1Key) + "+" + ModifierKeyToString(modifier2Key) + "+" + mainKey.ToString();
-                }
-                return ModifierKeyToString(modifier1Key) + "+" + mainKey.ToString();
+                string modifiers = ModifierKeyToString(modifier1Key) + "+";
+                if (modifier2Key != Key.F1)
+                    modifiers += ModifierKeyToString(modifier2Key) + "+";
+                if (modifier3Key != Key.F1)
+                    modifiers += ModifierKeyToString(modifier3Key) + "+";
+                return modifiers + mainKey.ToString();
             }
             return mainKey.ToString();
         }
@@ -299,13 +301,18 @@
                 foreach (Key keycode in Enum.GetValues(typeof(Key)))if (ModifierKeyToString(keycode) == kcstrings[0]) {
                         result.modifier1Key = keycode;
                     }
-                // Only the first two modifier parts are read; with four or more parts, everything
-                // between the second modifier and the main key is ignored.
+                // Only the first three modifier parts are read; with five or more parts, everything
+                // between the third modifier and the main key is ignored.
                 if (kcstrings.Length > 2) {
                     foreach (Key keycode in Enum.GetValues(typeof(Key)))if (ModifierKeyToString(keycode) == kcstrings[1]) {
                             result.modifier2Key = keycode;
                         }
                 }
+                if (kcstrings.Length > 3) {
+                    foreach (Key keycode in Enum.GetValues(typeof(Key)))if (ModifierKeyToString(keycode) == kcstrings[2]) {
+                            result.modifier3Key = keycode;
+                        }
+                }
             }
             return result;
         }
